When more than one registered factory supports the same classification, the registry hands back only the first handler type. LoadControl lists such a classification once per factory, yet a caller cannot learn which other factories stand behind the duplicates, so it has nothing to fall back on if the first handler turns out to be unsuitable. Callers should be able to ask for every factory and handler type registered for a classification, in registration order, and get an empty result when there are none. NavigateSolution must keep returning the same first match, or null, as it does today.

NavigateSolution answers one question: which factory comes first for a given classification, and which handler type does it offer. It ends in FirstOrDefault, so every later match is dropped. That is fine for a caller that trusts the first answer, but the registry itself accepts overlapping factories. The comment on LoadControl says outright that a classification supported by two factories appears twice. A caller can therefore notice an overlap and has no lookup that resolves it.

The limit comes from the shape of the query rather than from missing data. Match collects the handler types of every matching entry in one factory into a Type[], HasMatches discards factories whose array is empty, and ToFirstMatch takes matches[ 0 ]. FirstOrDefault then keeps a single tuple. The information about the other factories is one step away, but nothing exposes it, and the extra elements of each array are built only to be ignored.

Take two factories, A and B, registered in that order, where both map classification K to a handler: A to T1 and B to T2. Under the present lines NavigateSolution( K ) builds the array { T1 } for A, sees that it is not empty and returns (A, T1). B is never examined, because the sequence is lazy and FirstOrDefault stops. The pair (B, T2) cannot be obtained from any lookup by classification.

With the new lines NavigateSolution( K ) still returns (A, T1), because it takes the first element of a sequence that visits A before B. The new FindAllHandlers( K ) returns an array of two tuples, (A, T1) followed by (B, T2). A caller that finds T1 unsuitable can move on to T2 without having to search SupportedClassifications of each factory itself and repeat the matching rule.

A second input exercises the path where the first factory does not match. Suppose A has no entry for K and B maps it to T1. Today Match yields an empty array for A, HasMatches filters it out, and the result is (B, T1). In the new code the inner loop over A's entries simply yields nothing, and the first tuple produced is again (B, T1). FindAllHandlers returns that single tuple in an array of length 1.

I could bolt the new lookup onto the existing pipeline by swapping ToFirstMatch for a function that expands the array and using SelectMany. That would leave a helper class with a mutable field, an intermediate pair type, a filter and a projection, all to express two nested loops with one condition. The filter exists only to keep matches[ 0 ] in range, and once nothing indexes into the array it has no purpose. Rewriting the lookup is the cleaner way to carry both questions.

So I put the search into one private iterator, EnumerateHandlers, which walks the factories from InsertPane, walks each factory's SupportedClassifications, and yields a tuple for every entry whose key equals the requested classification. NavigateSolution becomes FirstOrDefault over that iterator and FindAllHandlers becomes ToArray over it. Because both draw on the same sequence, the first element of the full list and the single answer cannot drift apart if the matching rule ever changes.

The matching rule itself must not move. IsMatch calls pair.Key.Equals( classification ), with the entry's key on the left, and I keep exactly that call in the loop. Looking the classification up directly in SupportedClassifications is tempting, since it exposes Keys, but that would hand the decision to whatever comparer the collection uses. That comparer probably agrees with Classification.Equals, but relying on it would be an unnecessary risk to existing results.

Keeping the scan also means that one factory can contribute more than one tuple. With unique keys that should not happen, but the present Type[] already allows for it, and I see no reason to hide such an entry from a method that promises everything. Order within a factory follows the enumeration of its entries, which is also what decides matches[ 0 ] now. NavigateSolution therefore picks the same entry as before in that case too.

There is one small difference in how much work NavigateSolution does. Today ToArray runs through all entries of the first matching factory before the first one is taken. The iterator stops as soon as it reaches a match, so the remaining entries of that factory are not compared. For an ordinary collection this cannot be observed in the result, and factories after the match are skipped in both versions.

Concurrency stays with InsertPane, which hands out a copy taken under the lock. The iterator asks for that copy when enumeration starts and holds no monitor while it yields, so calls to SupportedClassifications and Equals do not run inside the registry's lock. FindAllHandlers returns an array rather than the lazy sequence, because a lazy result would take a new snapshot each time a caller enumerated it, and two passes could then disagree after a factory is added. An array also matches what LoadControl returns.

For an unknown classification NavigateSolution keeps returning null, since FirstOrDefault on an empty sequence of tuples gives null. FindAllHandlers returns an empty array, so a caller can loop over the result without a separate check. The two methods differ here on purpose: changing the null result would affect existing callers. DeviceBuilder takes a ControlFactoryRegistryTree as a parameter, and because I only add a public method and leave NavigateSolution's signature alone, that parameter and lookups through it keep working.

The comments need to follow. The header names the members that rely on the snapshot, so FindAllHandlers belongs in that sentence, together with the distinction between the first handler and all of them. LoadControl's comment can point to the method that explains a duplicate. Order is now something callers see directly, so QuoteOptions should say that a new factory goes last. With the helpers gone, this class no longer uses DockingPaneStackRegistryTree; I leave that type alone, and whether anything else needs it has to be checked separately.

Tests should pin down the overlap case first: A and B both supporting K, with FindAllHandlers giving (A, T1) then (B, T2) and NavigateSolution giving (A, T1). Next come the case where only the second factory matches, and the unknown classification with null on one side and an empty array on the other. A further test should add a factory through QuoteOptions after taking a result, then check that the earlier array is unchanged and that a new call lists the added factory at the end.

@@ -2,8 +2,9 @@
  * A shared MEF export that gathers ConnectionTreeRegistryTree factories and looks up handler types
  * by classification. The constructor adds every imported factory through QuoteOptions, so
  * duplicates are dropped. All reads and writes of the factory list happen under a monitor on that
- * list. InsertPane hands out a copy taken under the lock, so LoadControl and NavigateSolution can
- * enumerate while another thread adds a factory.
+ * list. InsertPane hands out a copy taken under the lock, so LoadControl, NavigateSolution and
+ * FindAllHandlers can enumerate while another thread adds a factory. When several factories support
+ * one classification, NavigateSolution returns the first handler and FindAllHandlers returns all.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Flattens the classification keys of every registered factory in registration order; a
-        /// classification supported by two factories appears twice.
+        /// classification supported by two factories appears twice. FindAllHandlers tells which
+        /// factories stand behind such a duplicate.
         /// </summary>
         public Classification[] LoadControl
         {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns false without changing anything when List.Contains finds an equal factory;
-        /// otherwise adds it and returns true after the lock is released.
+        /// otherwise appends it and returns true after the lock is released. A new factory therefore
+        /// comes last in the order that NavigateSolution and FindAllHandlers follow.
         /// </summary>
         public bool QuoteOptions( ConnectionTreeRegistryTree factory )
         {
@@ -116,54 +119,38 @@
         /// </summary>
         public Tuple< ConnectionTreeRegistryTree, Type > NavigateSolution( Classification classification )
         {
-            return InsertPane.Select
-            (
-                new ClassificationMatcher
-                {
-                    classification = classification
-                }.Match
-            ).Where
-            (
-                HasMatches
-            ).Select
-            (
-                ToFirstMatch
-            ).FirstOrDefault();
+            return EnumerateHandlers( classification ).FirstOrDefault();
         }
 
         /// <summary>
-        /// Holds the requested classification so that Match can be passed as a method group to
-        /// Select.
+        /// Returns every factory and handler type registered for the classification, in the order
+        /// NavigateSolution checks them, so the first element is what NavigateSolution returns.
+        /// Example: A maps the classification to T1 and B maps it to T2, so the result is (A, T1),
+        /// (B, T2). The array is empty when no factory matches, and factories added later do not
+        /// change it.
         /// </summary>
-        private sealed class ClassificationMatcher
+        public Tuple< ConnectionTreeRegistryTree, Type >[] FindAllHandlers( Classification classification )
         {
-            public Classification classification;
-            /// <summary>
-            /// Pairs the candidate with the handler types of every entry whose key equals the
-            /// classification; the array is empty when nothing matches.
-            /// </summary>
-            public DockingPaneStackRegistryTree< ConnectionTreeRegistryTree, Type[] > Match( ConnectionTreeRegistryTree candidate )
+            return EnumerateHandlers( classification ).ToArray();
+        }
+
+        /// <summary>
+        /// Lazily yields one pair for each entry whose key equals the classification. The snapshot
+        /// is taken when enumeration starts, and no lock is held while pairs are yielded.
+        /// </summary>
+        private IEnumerable< Tuple< ConnectionTreeRegistryTree, Type > > EnumerateHandlers( Classification classification )
+        {
+            foreach( var factory in InsertPane )
             {
-                var factory         = candidate;
-                var matched         = from pair in candidate.SupportedClassifications
-                                      where IsMatch(pair)
-                                      select GetHandlerType( pair );
-
-                var matchArray      = matched.ToArray();
-
-                return new DockingPaneStackRegistryTree< ConnectionTreeRegistryTree, Type[] >( factory, matchArray );
-            }
-
-            public bool IsMatch( KeyValuePair< Classification, Type > pair )
-            {
-                // Uses Classification.Equals, so matching follows that type's equality rather than
-                // reference identity.
-                return pair.Key.Equals( classification );
-            }
-
-            private static Type GetHandlerType( KeyValuePair< Classification, Type > pair )
-            {
-                return pair.Value;
+                foreach( var pair in factory.SupportedClassifications )
+                {
+                    // Uses Classification.Equals, so matching follows that type's equality rather
+                    // than reference identity or the collection's own comparer.
+                    if( pair.Key.Equals( classification ) )
+                    {
+                        yield return Tuple.Create( factory, pair.Value );
+                    }
+                }
             }
         }
 
@@ -172,18 +159,6 @@
             return factory.SupportedClassifications.Keys;
         }
 
-        private static bool HasMatches( DockingPaneStackRegistryTree< ConnectionTreeRegistryTree, Type[] > candidate )
-        {
-            // Filtering on a non-empty array here is what keeps matches[0] in ToFirstMatch in
-            // range.
-            return candidate.matches.Length > 0;
-        }
-
-        private static Tuple< ConnectionTreeRegistryTree, Type > ToFirstMatch( DockingPaneStackRegistryTree< ConnectionTreeRegistryTree, Type[] > candidate )
-        {
-            return Tuple.Create( candidate.factory, candidate.matches[ 0 ] );
-        }
-
         /// <summary>
         /// Guarded by a monitor on itself; nothing outside this class can reach it directly.
         /// </summary>
